Nothing in the request queue limits how many actions a player can line up for a turn: every move, attack, skill or defend request is accepted, so any cap depends on the input code counting for itself. Let whoever sets up handler creation choose an optional maximum, for normal and tutorial handlers alike. Requests beyond it should be refused through the existing bool result. Without a configured maximum, everything behaves as today.

RequestMove, RequestAttack, RequestSkill and RequestDefend each add a new request to Requests and return true. The comment on RequestMove says the bool tells callers whether the request was accepted, yet the base versions never say no. The only sign of a cap that I know of is in ActionChooserController, which checks whether RequestsCount() equals 2. That makes the number of actions per turn a matter of input code, and any other path that calls the Request methods can queue as many as it likes.

The bool result is already the right channel, so I keep the signatures and make the base versions use it. All four methods hand their request to one private AddRequest, which compares Requests.Count with MaxRequests and either queues the request and returns true, or returns false and leaves the list alone. Repeating the comparison in four methods would invite one of them to drift. Throwing would be wrong too: ActionChooserController already takes the results of RequestMove, RequestSkill and RequestAttack as success values, so false fits what it expects.

The limit has to reach the handler from RequestHandlerFactory, whose public fields the injector assigns. I add a maxRequests field there and set MaxRequests through an object initializer in both create methods. A further constructor parameter is the other option the code suggests, but it would touch the constructor call that TutorialRequestHandler probably makes, for a value that is optional anyway. The injector does not assign the new field, so it stays 0, and I treat zero or less as no limit. A fixed default of 2 would be tempting given the controller's check, but it would silently change what existing callers get.

With maxRequests at 2, take a queue that holds a move and an attack when RequestDefend is called. Today the defend request becomes the third entry and the call returns true. With the limit, Requests.Count is 2, which is not below 2, so the call returns false and the queue still holds two entries. With maxRequests at 0, the same call still queues the third entry and returns true.

The check reads the live count, so taking a request out of the list makes room again without a separate counter to keep in step. The limit covers only what goes through the base methods: Requests is a public list, and code that adds to it directly bypasses the check. TutorialRequestHandler overrides RequestDefend, and whether that override calls the base still has to be checked; if it does not, the limit will not apply to that call. The debug messages still appear for a refused move, attack or skill, since they record the attempt. Tests should pin down the refusal at exactly the limit for all four kinds, acceptance after a removal, the unlimited default, and that both create methods pass the value on.

@@ -47,29 +47,41 @@
 		}
 
 		/// <summary>
-		/// The base version always queues and returns true; the bool tells callers whether the
-		/// request was accepted, which overrides use to reject input.
+		/// How many requests may be queued at once; zero or less means no limit.
+		/// </summary>
+		internal int MaxRequests { get; set; }
+
+		/// <summary>
+		/// The base version queues and returns true unless MaxRequests is reached; the bool tells
+		/// callers whether the request was accepted, which overrides also use to reject input.
 		/// </summary>
 		internal virtual bool RequestMove(Vector2 newPosition){
 			Debug.Log ("Request move locaiton : " + newPosition);
-			Requests.Add (new MoveActionRequest(newPosition));
-			return true;
+			return AddRequest(new MoveActionRequest(newPosition));
 		}
 
 		internal virtual bool RequestAttack(short direction) {
 			Debug.Log ("attack direction = " + direction);
-			Requests.Add (new AttackActionRequest(direction));
-			return true;
+			return AddRequest(new AttackActionRequest(direction));
 		}
 
 		internal virtual bool RequestSkill(int skillId, short direction) {
 			Debug.Log ("skill request id: " + skillId + ", direction: " + direction);
-			Requests.Add (new SkillActionRequest(skillId, direction));
-			return true;
+			return AddRequest(new SkillActionRequest(skillId, direction));
 		}
 
 		internal virtual bool RequestDefend() {
-			Requests.Add (new DefendActionRequest());
+			return AddRequest(new DefendActionRequest());
+		}
+
+		/// <summary>
+		/// Leaves the list untouched and returns false when the limit is already reached.
+		/// </summary>
+		private bool AddRequest(ActionRequest request) {
+			if (MaxRequests > 0 && Requests.Count >= MaxRequests) {
+				return false;
+			}
+			Requests.Add (request);
 			return true;
 		}
 		
@@ -150,20 +162,24 @@
 		public IServerConnectionService serverConnectionService;
 		public AnalyticsService analyticsService;
 		public SkillData skillData;
+		/// <summary>
+		/// Optional limit on queued requests for new handlers; zero or less means no limit.
+		/// </summary>
+		public int maxRequests;
 
 
 		public RequestHandlerFactory() {
 		}
 
 		public RequestHandler createRequesthandler() {
-			return new RequestHandler(battleField, battleRoomCallbacks, serverConnectionService, analyticsService, skillData);
+			return new RequestHandler(battleField, battleRoomCallbacks, serverConnectionService, analyticsService, skillData) { MaxRequests = maxRequests };
 		}
 
 		/// <summary>
 		/// Same dependencies as the normal handler plus the validator that gates tutorial input.
 		/// </summary>
 		public TutorialRequestHandler createTutorialRequestHandler(Tutorial.TutorialRequestValidator requestValidator) {
-			return new TutorialRequestHandler(requestValidator, battleField, battleRoomCallbacks, serverConnectionService, analyticsService, skillData);
+			return new TutorialRequestHandler(requestValidator, battleField, battleRoomCallbacks, serverConnectionService, analyticsService, skillData) { MaxRequests = maxRequests };
 		}
 
 
